After-image ghosts are destroyed as soon as their alpha falls under a fixed 0.25, whatever the skill's XML says. The starting alpha is configurable, so a skill set up with a faint trail, say `meshAlpha` 0.2, loses each ghost on the first fading pass after it appears, and no trail can fade out smoothly to nothing. Let the skill XML set the alpha at which a ghost disappears, through an optional `minAlpha` value that covers body and weapon alike. A ghost that has become fully transparent should always go. Skills that leave the setting out must look as they do now.

The fade in `Update` takes a little alpha off each ghost's material and then compares the result with a literal 0.25, once for the body and once for the weapon. Below that value the ghost is released and leaves the list. Nothing in the settings reaches that number, although `alphaPerRed` and `meshAlpha`, the two values that decide how the fade starts and how fast it runs, are both read from the node in `Load`. So two of the three parameters of the fade belong to whoever writes the skill, and the third belongs to the code.

This matters most at the faint end. Take `meshAlpha` at 0.2 with the default 50 ms interval and the default loss of 0.02 per interval. A 16 ms frame removes 16 * 0.02 / 50 = 0.0064, so the first pass leaves 0.1936. That is under 0.25, and the ghost goes at once. In fact any starting alpha below 0.25 gives the same flicker, since the comparison is already true before anything is subtracted. At the other end, a ghost that starts at 0.5 always pops out at about a quarter opacity and cannot dissolve the rest of the way.

The remedy is a setting beside the existing ones: a public `mMinAlpha` field with its default in a constant, read in `Load` under the name `minAlpha`. I expect `Utilities.XmlParse` to leave the field alone when the attribute is missing, because the other fields carry defaults and are parsed the same way; that is worth confirming. It already takes a float by reference for `alphaPerRed` and `meshAlpha`, so the new call needs nothing special.

I considered deriving the threshold from `mMeshAlpha`, for instance half of it, which happens to give 0.25 for the default 0.5. It would need no new setting, but it would silently change the look of every skill that already sets its own `meshAlpha`, and it still would not allow a fade to zero. Simply lowering the literal has the same drawback for existing content. An explicit option with the old value as its default leaves those skills alone and gives the author full control.

With the default, the results have to be identical, not just close. The present comparison is between a float alpha and the double 0.25; the new one is between two floats. Since 0.25 is exactly representable in both types, the answer is the same for every alpha. A ghost starting at 0.5 under 16 ms frames still drops out on roughly the fortieth pass, when the alpha reaches about 0.244.

Zero deserves its own thought, because it is the natural thing to write for a complete fade. With only a strict comparison against `mMinAlpha`, a ghost landing exactly on zero would survive another pass while being invisible, and a negative setting would keep invisible ghosts around even longer. I therefore also end a ghost when its alpha is zero or less. For the default this adds nothing, as any such alpha is already under 0.25.

The body and weapon branches do the same three things: fetch the shared material, fade it, test the alpha. Putting the setting and the zero rule into both copies would mean two conditions to keep in step, so I move the work into one helper, `FadeGhostPart`, which takes the baked object and reports whether that part has faded out. Each part is still handled only when its renderer is set, and the body comes first. If the body has faded out, the short-circuit skips the weapon, just as the present `break` does, and the ghost is released once, removed once, and the pass stops there as before.

With the faint example and `minAlpha` at 0.05, the first pass still leaves 0.1936, but now the ghost stays. It has 0.15 of alpha to lose, which is 7.5 intervals or about 375 ms, and it goes on the twenty-fourth 16 ms pass at about 0.046. The timer against `mDurationTime` is a separate limit and may still end a ghost earlier, so an author who wants the whole fade has to allow for it in the duration.

A `minAlpha` above `meshAlpha` remains possible and makes ghosts vanish on their first fading pass. I do not clamp it, because omitting `minAlpha` with a faint `meshAlpha` is exactly that case today and should keep its look; the comment on the field states the relation instead. Elsewhere in the program, `Skill` fetches this action by its type and calls `Finish` on it, and neither of those is touched.

A test should pin down four things: the default drops a ghost only once its alpha is strictly below 0.25; a starting alpha of 0.2 with `minAlpha` 0.05 survives the first pass and goes after crossing 0.05; a `minAlpha` of 0 removes the ghost when nothing is left to see; and a skill showing only the weapon obeys the same threshold as one showing only the body.

@@ -17,6 +17,7 @@
 		private const int Default_Mesh_Count = 5;
 		private const int Default_Interval_ms = 50;
 		private const float Attenuation_PerSec = 0.02f;
+		private const float Default_Min_Alpha = 0.25f;
 
 		public bool mShowBody;
 		public bool mShowWeapon = true;
@@ -36,6 +37,13 @@
 		public float mAlphaPerRed = Attenuation_PerSec; //每个间隔的Alpha衰减幅度
 
 		public float mMeshAlpha = 0.5f;	//出现时的初始Alpha
+
+		/// <summary>
+		/// A ghost is destroyed once its alpha falls below this value, or reaches 0 in any case.
+		/// Keep it under mMeshAlpha, otherwise ghosts vanish on their first fading pass; 0 lets
+		/// them fade out completely.
+		/// </summary>
+		public float mMinAlpha = Default_Min_Alpha; //低于该Alpha时销毁残影
 
 		public bool mIsFinished;
 
@@ -59,6 +67,7 @@
 			Utilities.XmlParse(node, "intervalTime", ref mIntervalTime);
 			Utilities.XmlParse(node, "alphaPerRed", ref mAlphaPerRed);
 			Utilities.XmlParse(node, "meshAlpha", ref mMeshAlpha);
+			Utilities.XmlParse(node, "minAlpha", ref mMinAlpha);
 		}
 
 		public override EnumSkillActionType Type {
@@ -105,28 +114,14 @@
 					// faded until the next Update.
 					break;
 				} else {
-					if(mBodyMeshRenderer != null) {
-						Material mat = ghost.bodyBakeMeshGO.GetComponent<MeshRenderer>().sharedMaterial;
-						// With a 50 ms interval and 0.02 per interval, a 16 ms frame removes
-						// 0.0064 alpha; from the default 0.5, a ghost drops below 0.25 after about
-						// 12.5 intervals, roughly 625 ms.
-						FallOutAlpha(ref mat, dtTime);
-						//残影透明度 低于0.25 直接销毁;
-						if(GetColor(ref mat).a < 0.25) {
-							releaseGhost(index);
-							mGhosts.RemoveAt(index);
-							break;
-						}
-					}
-					if(mWeaponMeshRenderer != null) {
-						Material mat = ghost.weaponBakeMeshGO.GetComponent<MeshRenderer>().sharedMaterial; ;
-						FallOutAlpha(ref mat, dtTime);
-						//残影透明度 低于0.25 直接销毁;
-						if(GetColor(ref mat).a < 0.25) {
-							releaseGhost(index);
-							mGhosts.RemoveAt(index);
-							break;
-						}
+					// Either part fading out ends the whole ghost; the weapon is not faded any more
+					// once the body is gone.
+					//残影透明度 低于mMinAlpha 直接销毁;
+					if((mBodyMeshRenderer != null && FadeGhostPart(ghost.bodyBakeMeshGO, dtTime))
+						|| (mWeaponMeshRenderer != null && FadeGhostPart(ghost.weaponBakeMeshGO, dtTime))) {
+						releaseGhost(index);
+						mGhosts.RemoveAt(index);
+						break;
 					}
 					mGhosts[index] = ghost;
 				}
@@ -254,6 +249,20 @@
 			SetColor(ref mat, color);
 		}
 
+		/// <summary>
+		/// Fades one baked part of a ghost by the elapsed milliseconds and returns true once it
+		/// has faded out: its alpha is below mMinAlpha, or nothing of it is left to see.
+		/// </summary>
+		private bool FadeGhostPart(GameObject bakeMeshGO, int dtTime) {
+			Material mat = bakeMeshGO.GetComponent<MeshRenderer>().sharedMaterial;
+			// With a 50 ms interval and 0.02 per interval, a 16 ms frame removes 0.0064 alpha;
+			// from the default 0.5, a ghost drops below the default 0.25 after about 12.5
+			// intervals, roughly 625 ms.
+			FallOutAlpha(ref mat, dtTime);
+			float alpha = GetColor(ref mat).a;
+			return alpha < mMinAlpha || alpha <= 0f;
+		}
+
 		private void FallOutAlpha(ref Material mat, int dtTime) {
 			// The share of the interval this frame covers, times the loss per interval: 16 * 0.02
 			// / 50 = 0.0064.
